After synchronising database settings, a caller learns only how many copies were made, not which of the two sessions was overwritten. Let callers find out which session received the settings, or that neither did, so they can refresh only the side that changed.

Synchronise gives back a UInt32, and the only trace a finished copy leaves is _progress++ once the destination text is written. That increment is the same whichever session was the destination. A caller that sees 1 knows that a copy happened but not whether its own local settings are now stale or only the other store changed. The sync code that calls this passes a local repository and a remote store and discards the count, probably because the count says so little.

The direction is known exactly where the write finishes, since destination is in hand there, so that is where I record it. I expose it as an UpdatedSession property with a private setter. Changing the return type to a direction would break callers, because the tests compare the result with 1u and 0u. Having callers compare dates before and after would repeat the decision this class already makes. Returning the session itself, rather than a flag meaning first or second, lets a caller compare it by reference with what it passed to the constructor.

Two edge cases matter. The same instance can be asked to synchronise twice, so the property is cleared at the start of each call; otherwise a second call that copies nothing would still name the session from the first. Reading or writing can also throw. The assignment sits after the writer is closed, next to the increment, so a failed call leaves null, which means that no copy completed rather than that the destination is untouched. The comment on the property says this.

Take a local session with settings and a remote one without. At present the caller gets 1 and nothing more; with the change it still gets 1, and UpdatedSession is the remote session. Swap the two and the count is again 1, but UpdatedSession is the local one. When neither has settings, the count is 0 and UpdatedSession is null. Tests should pin both directions, and also a second call on the same instance that copies nothing and returns the property to null. The progress callback is not involved.

@@ -24,8 +24,23 @@
             _repo2 = repo2;
         }
 
+        /// <summary>
+        /// The session whose settings were replaced by the latest Synchronise call, or null when
+        /// that call completed no copy. It is one of the two sessions given to the constructor, so
+        /// it can be compared with them by reference.
+        /// </summary>
+        internal ISyncSession UpdatedSession { get; private set; }
+
+        /// <summary>
+        /// Bring both sessions to the same settings. Afterwards UpdatedSession tells which of them
+        /// was written to.
+        /// </summary>
         internal UInt32 Synchronise(DelegateHolder.IntMatcher progressUpdate_IsCancelled)
         {
+            // Forget the outcome of any earlier call, so that a call that copies nothing or fails
+            // does not report it again.
+            UpdatedSession = null;
+
             bool exists1 = _repo1.HasSettings;
             bool exists2 = _repo2.HasSettings;
 
@@ -94,6 +109,8 @@
             {
                 textWriter.Write(content);
             }
+            // Only set once the destination has been written and closed.
+            UpdatedSession = destination;
             _progress++;
         }
     }
